A WAIT record carries its message text and a separate message length, and nothing ties the two together. Setting the text to HELLO leaves the length at whatever it was, and the length tells a parser how many characters to take, so a forgotten or stale length cuts the message or breaks parsing. Please add an opt-in setting on the record, off by default, that makes the length always match the text, including after a command payload is parsed. Copying a record should carry the setting, and restoring defaults should switch it off. Records that don't opt in must behave as now.

The record holds WAIT_MSG and WAIT_MSGL as two independent values. The WAIT_MSG setter checks the new text, stores it and raises a notification for WAIT_MSG; it never touches the length. The WAIT_MSGL setter takes whatever number it is given and clamps it, again without looking at the text. A caller who wants a coherent record therefore has to set both and remember to do so on every change of text.

That matters because the length is load-bearing in the payload. The fields go out as delay, message length, then message text, and SetEPACommandPayload uses the length to decide how many characters Substring takes. Starting from defaults, where the length is 0 and the text is empty, assigning HELLO leaves the length at 0. Anyone parsing a payload built from that record by the same rule takes zero characters and ends up with an empty message. With the setting on, the same assignment stores HELLO and a length of 5.

Parsing has a quieter version of the same problem. The text is cut by the received length and then stripped of NULs at both ends. If the length field reads 8 and the text is HELLO followed by three NULs, the record ends up holding HELLO with a length of 8. Building a payload from it again would announce eight characters but supply five, and Substring would throw on the way back if nothing follows the text. With the setting on, the record ends at HELLO and 5.

I do not want to make this the default. A caller may deliberately set a length that differs from the text, perhaps to describe a padded field, and the present setters allow that. So the behaviour sits behind a boolean property, AutoMessageLength, which starts false. While it is false, the helper that aligns the two values returns straight away, the length setter uses its argument as it does now, and the parser takes its existing path.

Another approach would be to compute the length only when the payload is built. I reject it because the property would still report a stale number, and anything else that reads WAIT_MSGL, such as config text, would disagree with the payload. Keeping the stored value right at the moment the text changes means every reader sees the same number without knowing about the setting.

When the setting is on, an explicit assignment to WAIT_MSGL needs a defined meaning. Throwing would be harsh in a class whose setters quietly clamp or drop bad values, so I replace the assigned number with the current text length before the usual clamping. Assigning 3 while the text is HELLO therefore leaves 5. The setter still goes on to its normal store and notification, which is useful for a bound input field, since it gets a prompt to show the real value again. The upper clamp there is 9999; the text check probably caps messages below that, which is worth confirming but needs no code.

Notification order deserves some care. If WAIT_MSG were announced before the length is corrected, a handler reading both values would see a mismatched pair. So the text and the length are both stored first, then WAIT_MSG is raised, and WAIT_MSGL follows only if the number really moved. Replacing HELLO with WORLD raises just WAIT_MSG. Turning the setting on works the same way: the length is aligned, the setting's own notification goes out, and the length's follows if needed. Assigning the value the setting already has does nothing.

The parser is the place where a careless version would break. It currently stores the received number in WAIT_MSGL and reads it back to get the cut length. With the setting on, that read would return the length of the old text. If the record holds HELLO and a payload arrives announcing 3 with the text BYE, the cut would ask for five characters out of three and throw. So I keep the received number in a local and, when the setting is on, cut by that directly. Storing the text then aligns the length to 3.

With the setting off, the parser must still go through the property, because its clamping and its fallback to the previous value when validation fails are existing behaviour that I have no reason to disturb. In the opted-in branch a negative or oversized number still makes Substring throw, as a payload that is too short does today. The difference is that the stored length has not been altered by then, so it still matches the old text.

Copying needs the setting to travel, otherwise a copied record would silently stop following its text. SetValues assigns it first. If the source has it off, the target is switched off before the values arrive and a deliberately different length is copied faithfully. If the source has it on, the length assignment is overridden for a moment, and the text assignment right after it settles the right number. The consequence to accept is that copying a plain record into an opted-in one turns the setting off, which fits a method that makes the target like the source.

SetDefaultValues switches the setting off before resetting the values, so defaults really mean the starting state. For a record that never opted in, that assignment matches the current value and raises nothing. Whether equality should consider the setting is a fair question; I leave that alone, since it is a mode of working and not part of the data that is sent.

Tests should pin both modes. Off: HELLO leaves the length at 0, and the padded payload leaves 8. On: HELLO gives 5, assigning 3 leaves 5, enabling after the text is set aligns at once, the padded payload gives 5, and BYE parses over HELLO without an exception. A handler that reads both properties on the WAIT_MSG event should find them in agreement. Copies in both directions and a reset to defaults complete the set.

@@ -5,7 +5,8 @@
  * the matching IsValid check, and it stores the value and raises PropertyChanged only when that
  * check passes. CWAITCmd wraps one CWAIT whose ID defaults to 1, reports command type 11, and
  * forwards payload building and parsing to it. SetEPACommandPayload reads fields in the same order
- * GetEPACommandPayload writes them: delay, message length, then message text.
+ * GetEPACommandPayload writes them: delay, message length, then message text. While
+ * AutoMessageLength is on, WAIT_MSGL follows the text in WAIT_MSG and ignores assigned numbers.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,13 @@
             {
                 decimal newValue = value;
 
+                // While the length follows the text, the assigned number is replaced by the real
+                // length. The notification below still fires, so a bound control can refresh.
+                if (_AutoMessageLength)
+                {
+                    newValue = _WAIT.WAIT_MSG.Length;
+                }
+
                 if (newValue > 9999.000M)
                 {
                     newValue = 9999.000M;
@@ -96,9 +104,55 @@
                 if (IsValidWAIT_MSG(newValue))
                 {
                     _WAIT.WAIT_MSG = newValue;
+                    // Both fields are stored before any notification, so a handler never sees
+                    // the new text with the old length.
+                    bool lengthChanged = SyncMessageLength();
                     OnPropertyChanged("WAIT_MSG");
-                }
-            }
+                    if (lengthChanged)
+                    {
+                        OnPropertyChanged("WAIT_MSGL");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, WAIT_MSGL always holds the number of characters in WAIT_MSG. When false
+        /// (the default), the two values are set independently.
+        /// </summary>
+        public bool AutoMessageLength
+        {
+            get { return _AutoMessageLength; }
+            set
+            {
+                if (_AutoMessageLength == value)
+                {
+                    return;
+                }
+
+                _AutoMessageLength = value;
+                bool lengthChanged = SyncMessageLength();
+                OnPropertyChanged("AutoMessageLength");
+                if (lengthChanged)
+                {
+                    OnPropertyChanged("WAIT_MSGL");
+                }
+            }
+        }
+        private bool _AutoMessageLength = false;
+
+        /// <summary>
+        /// Stores the length of WAIT_MSG in WAIT_MSGL if AutoMessageLength is on. Returns true
+        /// when the stored length changed; raising the notification is left to the caller.
+        /// </summary>
+        private bool SyncMessageLength() {
+            if (!_AutoMessageLength || _WAIT.WAIT_MSGL == _WAIT.WAIT_MSG.Length)
+            {
+                return false;
+            }
+
+            _WAIT.WAIT_MSGL = _WAIT.WAIT_MSG.Length;
+            return true;
         }
 
         public uint ID
@@ -168,6 +222,8 @@
 
 
         public virtual void SetDefaultValues() {
+            AutoMessageLength = false;
+
             WAIT_DLY = 0.000M;
             WAIT_MSGL = 0.000M;
             WAIT_MSG = "";
@@ -182,6 +238,8 @@
         /// fire for subscribers of this instance.
         /// </summary>
         public void SetValues(CWAIT wait) {
+            // Copied first, so that a source with independent values keeps its own WAIT_MSGL.
+            AutoMessageLength = wait.AutoMessageLength;
             WAIT_DLY = wait.WAIT_DLY;
             WAIT_MSGL = wait.WAIT_MSGL;
             WAIT_MSG = wait.WAIT_MSG;
@@ -279,11 +337,19 @@
 			// index is passed by reference so the helper can move it past each numeric field
 			// before the next read.
 			WAIT_DLY = C1Packet.ConvertStringToNumber(payload, ref index, WAIT_DLY_MaxParameterSize);
-			WAIT_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, WAIT_MSGL_MaxParameterSize);
+			decimal sentLength = C1Packet.ConvertStringToNumber(payload, ref index, WAIT_MSGL_MaxParameterSize);
 			int length = 0;
-			// The length comes from WAIT_MSGL as stored. If the parsed value failed validation,
-			// the previous WAIT_MSGL is used instead, and Convert.ToInt32 rounds any fraction.
-			length = Convert.ToInt32(WAIT_MSGL);
+			if (AutoMessageLength) {
+				// WAIT_MSGL still describes the old text here, so the received number is used
+				// directly. Storing WAIT_MSG below brings WAIT_MSGL in step.
+				length = Convert.ToInt32(sentLength);
+			}
+			else {
+				WAIT_MSGL = sentLength;
+				// The length comes from WAIT_MSGL as stored. If the parsed value failed validation,
+				// the previous WAIT_MSGL is used instead, and Convert.ToInt32 rounds any fraction.
+				length = Convert.ToInt32(WAIT_MSGL);
+			}
 			// Substring throws ArgumentOutOfRangeException when the payload holds fewer than
 			// length characters after index. NUL padding is trimmed from both ends.
 			WAIT_MSG = payload.Substring(index,length).Trim('\0');
